The stick is meant for touch, but it reads only the single mouse pointer, so it cannot tell one finger from another. A second finger elsewhere on the screen can pull the reported offset away from the thumb, and a thumb landing on the stick while another finger is already down may not start it. A drag should belong to the finger that began it, from press to release, whatever the others do. If that finger's release was missed, the drag should end where it was last seen before a new press begins. Mouse play must stay as it is.

The class comment calls this a touch stick, yet OnUpdate knows nothing about touches. It copies Input.mousePosition into pos, asks Input.GetMouseButtonDown(0) whether a press has happened, tests pos against caches.inputArea, and from there only remembers that caches.isDragStart is true. Nothing records who is dragging. With one finger that is enough, because the mouse Unity simulates from touches and the finger are the same thing.

With two fingers it stops being enough. As I understand Unity's mouse simulation, the simulated position is a blend of all active touches, probably their average, and button 0 follows the first touch. I would want to confirm the exact blend on a device, but the weakness does not depend on it: one shared pointer cannot describe two fingers, and this code has only that one pointer to work from.

Take a centre at (200, 200), a control rect 200 wide and 200 high, and a thumb resting at (250, 200). Alone it gives an offset of (50, 0). Now a second finger presses a button at (1250, 600). If the simulated position is the average, pos becomes (750, 400), the raw offset is (550, 200), and once kept inside the control rect it is (100, 100). The stick jumps to a corner though the thumb has not moved. Reading the thumb's own touch still gives (50, 0).

The second case is the press itself. Suppose a finger already rests at (1250, 600), outside the input area, and the thumb then lands at (250, 200) inside it. GetMouseButtonDown(0) has probably been spent on the first finger, so the press branch is not entered and, with isDragStart false, neither is the drag branch. The thumb does nothing until it lifts and presses again with no other finger down. Going through the touches one by one finds a touch in the Began phase inside the area and starts the drag.

So the stick needs to remember a finger id along with isDragStart. I put it in Caches, next to the other drag state, together with the last position seen for that finger. The value -1, named NO_FINGER, means the mouse is driving; Unity's finger ids start at 0, so it cannot collide with a real touch. ResetData clears the id along with the drag flag, and End goes through ResetData, so the two can never disagree.

I considered keeping the mouse reading and merely filtering out sudden jumps in pos. That would be guesswork: a quick flick of the thumb looks just like a second finger arriving, and filtering would not help a press that never registers. Turning multi-touch off for the whole application would hide the symptom, but it takes a decision for every other screen, and a stick has no business making it. Following the id is the direct answer.

I also do not want to drop the mouse path. It serves the editor and desktop play, where there are no touches, and its order of checks is something callers rely on today. It moves as it stands into UpdateMouse, with the start of a drag going through a shared Begin. OnUpdate picks the path: during a drag, whatever started it decides; otherwise touches win when there are any, and the mouse is read when there are none. A drag begun with a mouse on a machine that also has a touch screen therefore stays with the mouse.

The order inside Begin matters. onInit has to run first, because that is when the UI places the control rect and centre through OnRePotiion; only then can MakeResult compute a meaningful offset for onBegin. The present code already does it in this order and sets isDragStart between the two calls. Begin keeps that order and records the finger and its position at the same point as the flag, so a handler that calls ResetData during onInit cannot wipe the new id.

On the touch side, each frame of a drag looks for the remembered id. If the touch is in the Ended or Canceled phase, the drag ends at that touch's position; otherwise onMove gets the offset for that position. Canceled has to count as an end, since the system can take a touch away, for instance for an incoming call, and no Ended phase follows it. Other fingers never enter into it, neither through their position nor through their release.

A harder case is a release the stick never sees, which can happen if the owner stops calling OnUpdate for a few frames. Then the id is either gone from the touch list, or Unity has handed it to a new finger, which shows up in the Began phase. In both cases the old drag is over, so it ends at the last stored position. This is one difference a caller can notice: today a fresh press during a stale drag goes straight to onInit and onBegin, whereas a touch press now gets an onEnd for the old drag first. Pairing every begin with an end seems right to me.

After a touch drag ends, the same call goes on to look for a new press, because Began lasts only one frame and would otherwise be lost. An onEnd handler may well switch the stick off, though, and MatchJoystickUI does set options.isAvailable. So I check isAvailable again before looking, and leave the press alone if the stick has just been disabled. If several touches begin inside the area in one frame, the first in the list gets the stick. A finger that was already held down is not adopted when the thumb lifts; only a new press starts a drag.

The branch for a disabled stick needs the same care. Today it calls End with Input.mousePosition, which with two fingers reports a release at a blended point. MatchPitcherUI and TutorialAction_InGame both take a Joystick_N.Result on release, so the release position probably matters as much as the moves do. That branch now asks for the drag's own position: the mouse if the mouse is driving, the finger's current touch if it can be found, and its last known position otherwise.

The public surface is unchanged. MatchJoystickUI constructs the stick, calls Init, OnResize, OnRePotiion, OnUpdate, ResetData and Clear, and reads caches.isDragStart and caches.controlRect; all of that keeps its name and shape. The only additions to Caches are new fields, and the new methods are private. The two comments that describe how input is read get a sentence about the owning finger, since it is now part of what the stick promises.

Tests should pin the finger behaviour, though Input is static, so this probably means a play-mode test with simulated touches or a device check. The cases I care about are a second finger pressed and released mid-drag leaving the offset at (50, 0) in the example above, a thumb press starting the stick while another finger is held elsewhere, a canceled touch raising onEnd once, and a disabled stick reporting the thumb's position rather than a blend. A plain mouse drag should still give onInit, onBegin, onMove and onEnd in that order.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A touch stick: a press inside the input area sets the stick centre (onInit, then the UI places
 /// the control rect with OnRePotiion), and dragging reports the offset from the centre, kept
-/// inside the control rect (onBegin, onMove, onEnd).
+/// inside the control rect (onBegin, onMove, onEnd). The finger that pressed owns the stick until
+/// it is released; other fingers do not affect it.
 /// </summary>
 public class Joystick_N
 {
@@ -19,6 +20,9 @@
 		public Rect inputArea;
 		public Rect controlRect;
 		public Vector2 centerPosition;
+		// the finger that drives the stick (NO_FINGER for the mouse) and where it was last seen
+		public int fingerId = NO_FINGER;
+		public Vector2 fingerPosition;
 	}
 
 	public class Result
@@ -26,6 +30,8 @@
 		public Vector2 position;
 		public Vector2 deltaPosition;
 	}
+
+	const int NO_FINGER = -1;
 
 	public Options options { get; private set; }
 	public Caches caches { get; private set; }
@@ -60,6 +66,7 @@
 
 	public void ResetData()
 	{
+		caches.fingerId = NO_FINGER;
 		caches.isDragStart = false;
 	}
 
@@ -73,28 +80,32 @@
 	}
 
 	/// <summary>
-	/// Reads the pointer once a frame.
+	/// Reads the pointer once a frame. A drag follows the finger or the mouse that began it.
 	/// </summary>
 	public void OnUpdate()
 	{
 		if (!options.isAvailable)
 		{
 			if (caches.isDragStart)
-				End(Input.mousePosition);
+				End(GetDragPosition());
 			return;
 		}
 
+		if (caches.isDragStart ? caches.fingerId != NO_FINGER : Input.touchCount > 0)
+			UpdateTouch();
+		else
+			UpdateMouse();
+	}
+
+	void UpdateMouse()
+	{
 		Vector2 pos = Input.mousePosition;
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (!caches.inputArea.Contains(pos))
 				return;
 
-			if (null != onInit)
-				onInit(pos);
-			caches.isDragStart = true;
-			if (null != onBegin)
-				onBegin(MakeResult(pos));
+			Begin(pos, NO_FINGER);
 		}
 		else if (caches.isDragStart)
 		{
@@ -110,9 +121,77 @@
 		}
 	}
 
+	void UpdateTouch()
+	{
+		if (caches.isDragStart)
+			DragTouch();
+		// onEnd may have switched the stick off
+		if (caches.isDragStart || !options.isAvailable)
+			return;
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && caches.inputArea.Contains(touch.position))
+			{
+				Begin(touch.position, touch.fingerId);
+				return;
+			}
+		}
+	}
+
+	void DragTouch()
+	{
+		Touch touch;
+		// the finger is gone, or its id already belongs to a new press: the release was missed
+		if (!FindFinger(out touch) || touch.phase == TouchPhase.Began)
+		{
+			End(caches.fingerPosition);
+			return;
+		}
+
+		caches.fingerPosition = touch.position;
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			End(touch.position);
+		else if (null != onMove)
+			onMove(MakeResult(touch.position));
+	}
+
+	bool FindFinger(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == caches.fingerId)
+				return true;
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	Vector2 GetDragPosition()
+	{
+		if (caches.fingerId == NO_FINGER)
+			return Input.mousePosition;
+
+		Touch touch;
+		return FindFinger(out touch) ? touch.position : caches.fingerPosition;
+	}
+
+	void Begin(Vector2 pos, int fingerId)
+	{
+		if (null != onInit)
+			onInit(pos);
+		caches.isDragStart = true;
+		caches.fingerId = fingerId;
+		caches.fingerPosition = pos;
+		if (null != onBegin)
+			onBegin(MakeResult(pos));
+	}
+
 	void End(Vector2 pos)
 	{
-		caches.isDragStart = false;
+		ResetData();
 		if (null != onEnd)
 			onEnd(MakeResult(pos));
 	}
